The daily production report shows only the number of work orders listed. To see how many are finished, in progress, not started or over plan, a user has to scan the Durum column row by row. After each successful listing, the report should show this breakdown next to the total, in the status line and as bindable counts. It must always agree with the Durum shown in the grid.

Today ListeleAsync ends a successful run by filling Satirlar, setting ToplamKayit to liste.Count and setting StatusMessage to "{n} iş emri listelendi.". Each GunlukUretimSatiri already works out its own Durum ("Tamamlandı", "Devam Ediyor", "Başlanmadı") and an Asildi flag. Nothing adds these up, so the view model has no summary beyond the raw count, even though the status split is the main thing a daily production report exists to show.

I will add four int properties beside ToplamKayit: TamamlananSayisi, DevamEdenSayisi, BaslanmayanSayisi and AsilanSayisi. They follow the same backing-field and OnPropertyChanged pattern. They are set right after ToplamKayit, from the same liste, and the status line is extended to show them. I count by comparing each row's Durum string and reading its Asildi flag, not by repeating the Uretilen/Planlanan comparisons. That way the counts cannot drift from what the grid shows, and an odd case like a zero plan with nothing produced lands where Durum puts it, under "Tamamlandı". Putting the summary in StatusMessage makes it visible without any change to the view. The properties let a view bind to the numbers later.

I considered summing Planlanan and Uretilen instead. Rows carry different Birim values, though, so a single total quantity would add kilograms to pieces and mean nothing. Counts by status have no unit problem. A status filter was the other option, but it needs a new picker in the view, while a summary works with the existing screen.

For edge cases, an empty result gives all four counts as 0 and the message "0 iş emri listelendi. Tamamlandı: 0, Devam Ediyor: 0, Başlanmadı: 0, Plan aşılan: 0.". The three status counts always add up to ToplamKayit, because every row has exactly one Durum. Asilan is a subset of Tamamlanan, since Uretilen > Planlanan implies Uretilen >= Planlanan. The comment on the properties will say so, because this means it should not be added to the other three. On failure the catch block leaves the rows and ToplamKayit as they were, and the new counts are left as they were too, so the summary still matches the rows on screen. The message on success changes text. This is what the task asks for, and no caller appears to parse it. The callers only construct the view model and await LoadAsync.

Take three rows: Planlanan 100 with Uretilen 120, Planlanan 100 with Uretilen 40, and Planlanan 5 with Uretilen 0. Under the present lines the status reads "3 iş emri listelendi.". Under the new lines it reads "3 iş emri listelendi. Tamamlandı: 1, Devam Ediyor: 1, Başlanmadı: 1, Plan aşılan: 1.", and the four properties hold 1, 1, 1, 1. The per-row Durum rules are already pinned by existing tests. A new test of the totals would need ListeleAsync to run against a database, so it probably belongs with the integration checks. What it should pin down is that the three status counts add up to ToplamKayit and that Asilan never exceeds Tamamlanan.

@@ -106,6 +106,23 @@
         private int _toplamKayit;
         public int ToplamKayit { get => _toplamKayit; set { _toplamKayit = value; OnPropertyChanged(nameof(ToplamKayit)); } }
 
+        /// <summary>
+        /// Durum breakdown of the listed rows, refreshed together with ToplamKayit after each
+        /// successful listing. The three status counts always add up to ToplamKayit; AsilanSayisi
+        /// counts over-plan rows, which are also included in TamamlananSayisi.
+        /// </summary>
+        private int _tamamlananSayisi;
+        public int TamamlananSayisi { get => _tamamlananSayisi; set { _tamamlananSayisi = value; OnPropertyChanged(nameof(TamamlananSayisi)); } }
+
+        private int _devamEdenSayisi;
+        public int DevamEdenSayisi { get => _devamEdenSayisi; set { _devamEdenSayisi = value; OnPropertyChanged(nameof(DevamEdenSayisi)); } }
+
+        private int _baslanmayanSayisi;
+        public int BaslanmayanSayisi { get => _baslanmayanSayisi; set { _baslanmayanSayisi = value; OnPropertyChanged(nameof(BaslanmayanSayisi)); } }
+
+        private int _asilanSayisi;
+        public int AsilanSayisi { get => _asilanSayisi; set { _asilanSayisi = value; OnPropertyChanged(nameof(AsilanSayisi)); } }
+
         public ObservableCollection<GunlukUretimSatiri> Satirlar { get; set; } = new();
 
         private string _statusMessage = "Hazır";
@@ -381,7 +398,12 @@
                 Satirlar.Clear();
                 foreach (var s in liste) Satirlar.Add(s);
                 ToplamKayit = liste.Count;
-                StatusMessage = $"{liste.Count} iş emri listelendi.";
+                // Counts read each row's own Durum and Asildi, so they always match the grid.
+                TamamlananSayisi = liste.Count(s => s.Durum == "Tamamlandı");
+                DevamEdenSayisi = liste.Count(s => s.Durum == "Devam Ediyor");
+                BaslanmayanSayisi = liste.Count(s => s.Durum == "Başlanmadı");
+                AsilanSayisi = liste.Count(s => s.Asildi);
+                StatusMessage = $"{liste.Count} iş emri listelendi. Tamamlandı: {TamamlananSayisi}, Devam Ediyor: {DevamEdenSayisi}, Başlanmadı: {BaslanmayanSayisi}, Plan aşılan: {AsilanSayisi}.";
             }
             catch (Exception ex)
             {
